Exporting units to CSV can quietly give an empty file or a file whose source columns go blank partway. Nothing says why. The export mode may not be All or Selected, nothing may be selected, a unit's source may run out before the recording ends, or the units may be sampled at different rates. Each of these should leave a warning in the diagnostic output, without changing the CSV itself.

The settings-based Export picks its units from the export mode. It writes a header and rows only when there is at least one unit. When the list is empty, neither branch runs and the method returns with nothing written, not even the header. An empty list has three causes: the mode is Selected and nothing in the view is selected, the mode is All and the collection is empty, or the mode is some other value. Someone opening an empty CSV cannot tell which. Today, Selected with no selection and Timestamps requested gives a zero-byte file and no trace. With the change, the file is still empty, and a warning reads "nothing exported for Timestamps, because no unit is selected".

The list overload of ExportSource has the same blind spot. It takes `tick` from the first unit and uses it for every row's time and for the row count of each window. A unit whose source ends early gets empty cells from that point on. A unit with a different Tick gets one cell per row of the first unit's grid, so its column drifts in time. Both are deliberate, since they keep the columns aligned, but both go unreported. Take duration 25,000,000, tick 50, and a second unit whose 150,000-sample source ends at 7,500,000. The file has 200,000, 200,000 and 100,000 rows, and that unit's column is blank for the last 350,000 of them with no sign of why. With the change, one warning names the unit, its 150,000 samples against the 200,000 rows of the window from 0 to 10,000,000, and says the remaining cells stay empty.

The file has no logging dependency, and the only caller passes a StreamWriter, a unit collection, settings and a duration. So I use System.Diagnostics.Trace from the standard library rather than adding a logger parameter or a new overload. I write the name out in full, the way the file already writes Branelor.Tools.Convert.Time, so no import is needed. Throwing is wrong here. Empty selections and short sources are legitimate, and the output must stay byte for byte the same.

The short-source warning compares each returned source's length with the clipped row count for the window. It must not compare with the fetched range, because the last window fetches a full buffer past `from`. Comparing with that range would flag every unit at the end of every export. A source that ends before a window comes back empty, and it would warn again in each later window. A per-unit flag keeps it to one warning per unit. To name the unit I need the same Index order that GetSourceInRange uses, so I order the units once up front. I check for a Tick mismatch once per unit before the loop. I compute the row count once per window, and the loop uses that same value, so the bound does not change. I leave the comment about the row count as it is.

A test should pin down that the CSV output is unchanged in all of these cases. It should also check that a listener receives exactly one warning for the Selected-but-empty case, exactly one per short unit across several windows, none when every source covers the duration, and one for a unit whose Tick differs from the first unit's.

@@ -51,6 +51,17 @@
 				await writer.WriteLineAsync(header);
 				await ExportInternal(writer, units[0], settings.SpikeSorter.ExportData, duration);
 			}
+			else
+			{
+				// Nothing at all is written, not even the header. The reason is traced so that an
+				// empty file can be explained.
+				var reason = settings.SpikeSorter.Export == SettingsToolBase.enExport.Selected
+					? "no unit is selected"
+					: settings.SpikeSorter.Export == SettingsToolBase.enExport.All
+						? "the collection holds no units"
+						: $"export mode {settings.SpikeSorter.Export} is neither All nor Selected";
+				System.Diagnostics.Trace.TraceWarning($"UnitCsvIO: nothing exported for {settings.SpikeSorter.ExportData}, because {reason}.");
+			}
 		}
 
 		public static async Task Export(StreamWriter writer, AnalysisUnit unit, SettingsSpikeSorter.enExportData type, long duration)
@@ -425,6 +436,15 @@
 			// tick 50 gives windows starting at 0, 10,000,000 and 20,000,000, with 200,000,
 			// 200,000 and 100,000 rows.
 			var tick = units[0].Unit.SourceSignal.Tick;
+			// A unit sampled at another Tick still gets one cell per row of the first unit's time
+			// grid, so its column drifts in time. This is traced once per unit.
+			foreach (var unit in units.Where(x => x.Unit.SourceSignal.Tick != tick))
+			{
+				System.Diagnostics.Trace.TraceWarning($"UnitCsvIO: unit {unit.Index} has source Tick {unit.Unit.SourceSignal.Tick}, but the rows use Tick {tick} of unit {units[0].Index}.");
+			}
+			// Same Index order as GetSourceInRange, so sources[s] belongs to orderedUnits[s].
+			var orderedUnits = units.OrderBy(x => x.Index).ToList();
+			var shortSourceTraced = new bool[orderedUnits.Count];
 			long from = 0, to = duration;
 
 			while (from < duration)
@@ -433,7 +453,18 @@
 				var sources = await GetSourceInRange(units, from, from + sourceSignalBufferSize);
 				// The row count comes from the clipped window end, so the last window stops at
 				// duration even though the fetched range reaches a full buffer past from.
-				for (int j = 0; j < (to - from) / tick; j++)
+				var rowCount = (to - from) / tick;
+				// A source with fewer samples than rows leaves empty cells from then on. This is
+				// traced once per unit, at the first window where it happens.
+				for (int s = 0; s < sources.Count; s++)
+				{
+					if (!shortSourceTraced[s] && sources[s].Length < rowCount)
+					{
+						shortSourceTraced[s] = true;
+						System.Diagnostics.Trace.TraceWarning($"UnitCsvIO: unit {orderedUnits[s].Index} has {sources[s].Length} source samples for the {rowCount} rows from {from} to {to}; the remaining cells are left empty.");
+					}
+				}
+				for (int j = 0; j < rowCount; j++)
 				{
 					var stringBuilder = new StringBuilder();
 					stringBuilder.Append(from + j * tick);
